The limit on how many leftover words one gap may hold before they stop counting as added words is fixed at 3 and cannot be changed. Callers tuning metrics for different dictation styles need to set this limit per metrics object. Negative values must be rejected.

SetAddedWords splits each non-empty gap between consecutive recognized words into words. It matches those words against deleted words, and then decides what to do with the remainder. If more than maxAcceptedAddedWords words are left, it records none of them as added. It also drops that gap's deleted words from DeletedWords. Otherwise the remainder goes into AddedWords. The threshold is a private field initialised to 3, so every SRMetricsData instance uses the same cut-off. Callers whose users insert longer phrases while correcting have no way to count them. Callers who want a stricter metric cannot lower it either.

I want to keep the field as the backing store and expose it through a public MaxAcceptedAddedWords property. That leaves the default and the comparison in SetAddedWords untouched, so existing callers get the same results. Passing the limit as a parameter to SetAddedWords is the other obvious route. But the limit is really configuration of the metrics object, like Lexicon. A property also avoids changing a method signature that callers already use.

A negative value makes no sense. With -1, the condition wordsInBetween.Count > maxAcceptedAddedWords is true even for an empty remainder, so every gap would lose its deleted words. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means that any leftover word causes the whole gap to be discarded. The comment at the threshold check in SetAddedWords should refer to the public property so the behaviour is discoverable, and the field's summary should state the default.

Take a gap reading "sat on the big mat" with no deleted words inside it. Under the current lines there are 5 leftover words, 5 > 3, and AddedWords stays empty. With MaxAcceptedAddedWords set to 5, the condition 5 > 5 is false and all five words are added. With the default left alone, the result is the same as today. Tests should pin down that the default is 3, that raising the limit records a longer gap, and that a negative value throws.

@@ -34,8 +34,26 @@
 
         /// <summary>
         /// When a gap holds more than this many leftover words, they are not recorded as added.
+        /// Defaults to 3; see MaxAcceptedAddedWords.
         /// </summary>
         private int maxAcceptedAddedWords = 3;
+
+        /// <summary>
+        /// Largest number of leftover words in one gap that SetAddedWords still records as added
+        /// words. Zero means any leftover word discards the gap. Must not be negative.
+        /// </summary>
+        public int MaxAcceptedAddedWords
+        {
+            get { return maxAcceptedAddedWords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAcceptedAddedWords must not be negative.");
+                }
+                maxAcceptedAddedWords = value;
+            }
+        }
 
         /// <summary>
         /// Toal no of chevcter post recognition, after dictation or BTC
@@ -132,8 +150,8 @@
                     this.DeletedWords.RemoveAll(x => x.SplitGroupKey == deletedWord.SplitGroupKey);
                 }
 
-                // Too many leftover words count neither as added words nor as deletions of this
-                // gap.
+                // More leftover words than MaxAcceptedAddedWords count neither as added words nor
+                // as deletions of this gap.
                 if (wordsInBetween.Count > maxAcceptedAddedWords)
                 {
                     foreach (RecognizedWord deletedWord in pair.Key)
